Paging in the deal collector panel misreads drags. Any sideways movement, even a few units, turns a page when the finger lifts, and a drag slightly longer than one page width skips two pages. An accidental nudge should leave the player on the current page, and a further page should turn only once a fair part of it has been pulled across. A short, quick flick must still turn one page. The limits should be adjustable per prefab in the inspector. When there are no pages, a drag currently requests page -1; it should request nothing.

When a drag ends, the handler takes the absolute difference between the scroll view's current local x and originPosX, divides it by ImageMain.width and passes the result through Math.Ceiling. That rounding is the whole cause of the paging trouble. Any distance above zero becomes at least one page, and any distance above one width becomes at least two. The existing comment says as much, so this is how the formula was meant to work, but it does not match what a player means by a drag.

With an ImageMain width of 600, a start at 0 and an end at -3, the present code computes 0.005, rounds up to 1 and moves from page 3 to page 4. A slightly unsteady finger is therefore enough to lose the page. With an end at -700 it computes about 1.17, rounds up to 2 and goes from page 3 to page 5, although the player has pulled roughly one page across and only a sixth of the next.

Plain rounding to the nearest page would be the smallest replacement, and it fixes both examples. It also means that a player has to pull half the width before anything turns, which is heavy on a panel that today reacts to the lightest touch. I prefer to count full widths with Math.Floor and let the remainder add one more page only from a set share of the width. I start that share at 0.3, so the panel stays easy to page without reacting to noise.

A distance rule on its own still takes something away. A quick swipe that covers little ground turns a page today, only because everything does, and players probably rely on it. So I need the duration of the drag as well as its length. If the distance alone yields no page, but the drag lasts at most 0.25 seconds and covers at least 0.05 of a width, it counts as one page. The minimum distance matters, because an accidental touch is also short in time.

For the duration I record a start time next to originPosX in OnDragStarted. I use Time.realtimeSinceStartup and not Time.time, because this is a modal panel and the game may well be paused behind it through the time scale. Scaled time would then stand still, every drag would appear to last zero seconds, and a slow short pull would be taken for a flick. Both starting values are written in the same callback, so they always describe the same drag.

Going back to the examples under the new rule, the 3 unit drag is 0.005 of a width. That is below the 0.3 share and also below the flick minimum, so the count is 0 and the page stays at 3 however fast the drag was. The 700 unit drag has one full width and a remainder of about 0.17, so it gives 1 and lands on page 4. A drag of 800 leaves about 0.33 and still gives 2, so deliberate long pulls keep crossing several pages.

A 60 unit drag to the left shows where the time comes in. It is 0.1 of a width, so distance alone gives 0. Finished in 0.15 seconds it is a flick and goes from page 3 to page 4; finished in 0.8 seconds it leaves the player on page 3. The flick check only runs when the distance yields no page, so a fast 700 unit drag still counts as one page and does not gain a second one for its speed.

Direction keeps its present meaning: a decreasing x moves forward and an increasing x moves back. I take the signed distance once and use its sign for the direction and its absolute value for the count, in place of the pair of Max and Min calls. When the distance is exactly zero the count is zero too, so it does not matter which branch of the conditional is taken.

A count of zero now comes up far more often, so what happens to the content after a short pull deserves attention. I still call jumpToPage with the unchanged page and do not return early, because the content has moved and something has to bring it back. The present code already makes the same kind of call when a player on the first page pulls right and the clamp returns 0. The view model therefore probably re-centres on a repeated page, but that needs to be confirmed in the running panel.

The clamp has a gap of its own. It raises a negative target to 0 first and then lowers anything above MaxPageNumber - 1. If MaxPageNumber is 0, that upper limit is -1, so every drag ends in jumpToPage(-1). Swapping the two checks would give page 0, which does not exist in that case either. Leaving the handler before any page is worked out is the honest answer, and for one or more pages the two clamp checks go on working as they do now.

The three limits belong on the component as public fields, since the view already exposes its scene references that way and a comfortable threshold depends on the artwork and the device. The player loads this view as a prefab from Resources, and a prefab saved without these values takes the initialisers, so nothing has to be re-saved. The page share needs a lower bound above zero in the inspector: at 0, a remainder of 0 would satisfy the comparison and a motionless drag would turn a page.

I put the counting in a private method that takes a distance and a duration, with the flick condition in a small method beside it. The drag handler is then left with measuring, direction, clamping and the request to the view model. The header comment describes rounding up and names only originPosX as the value that depends on callback order, so it has to be rewritten to cover the new rule and the start time.

Tests should pin the page requested from page 3 of a long enough list with a width of 600: slow pulls of 3, 200, 600, 700 and 800 to the left should ask for 3, 4, 4, 4 and 5. The same distances to the right should mirror that. A 60 unit pull is worth checking once fast and once slow, and an empty list should produce no request at all. I would keep test distances away from exactly 180, where the comparison depends on floating point precision.

@@ -1,10 +1,12 @@
 /*
  * Modal panel that pages horizontally through a list, with a second collection of indicator cells
  * bound to the same list. A close button is bound to the view model's command, and the panel root
- * is toggled whenever IsShowView changes. Paging records the scroll view's x position when a drag
- * starts. When the drag ends, the distance moved is converted into whole pages by dividing by
- * ImageMain's width and rounding up, and the view model is asked to jump there. OnDragStarted must
- * fire before OnDragFinished so originPosX holds that drag's starting position.
+ * is toggled whenever IsShowView changes. Paging records the scroll view's x position and the time
+ * when a drag starts. When the drag ends, the distance moved is measured in widths of ImageMain:
+ * each full width is one page, and a remainder counts as one more only from PageTurnRatio up. A
+ * short, quick flick also turns one page; any other short drag asks for the current page again.
+ * The view model is asked to jump to the result, unless there are no pages. OnDragStarted must
+ * fire before OnDragFinished so originPosX and originTime hold the start of that drag.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -34,7 +36,23 @@
     public UIScrollView DealCollectorScrollView;
     public UIScrollBar ScrollBar;
     public UIButton BtnClose;
+    /// <summary>
+    /// 端数がページ幅のこの割合以上なら、もう1ページめくる
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float PageTurnRatio = 0.3f;
+    /// <summary>
+    /// フリックとみなすドラッグの最長時間（秒）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FlickMaxSeconds = 0.25f;
+    /// <summary>
+    /// フリックとみなすドラッグの最短距離（ページ幅に対する割合）
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float FlickMinRatio = 0.05f;
     private float originPosX;
+    private float originTime;
 
 	/// <summary>
 	/// ビューDidロード
@@ -81,6 +99,8 @@
         // The scroll view's own transform moves while its content is dragged, so its local x
         // measures how far the user pulled.
         originPosX = DealCollectorScrollView.transform.localPosition.x;
+        // Real time, so that a paused time scale does not make every drag look like a flick.
+        originTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -90,22 +110,58 @@
     {
         if (DealCollectorScrollView == null)
             return;
+        // Without pages there is nothing to jump to, and the clamp below would end at -1.
+        if (ViewModel.MaxPageNumber <= 0)
+            return;
 
         Vector3 scrollViewCurPos = DealCollectorScrollView.transform.localPosition;
-        // Absolute drag distance in page widths, rounded up: with width 600, start 0 and end -700,
-        // 700/600 ≈ 1.17 gives 2. Any nonzero drag gives at least 1, and no movement gives 0.
-        int pageDiff = (int)Math.Ceiling((System.Math.Max(scrollViewCurPos.x, originPosX) - System.Math.Min(scrollViewCurPos.x, originPosX)) / ImageMain.width);
+        // Negative when the content was pulled to the left.
+        float dragDistance = scrollViewCurPos.x - originPosX;
+        float dragSeconds = Time.realtimeSinceStartup - originTime;
+        int pageDiff = CountPagesTurned(Math.Abs(dragDistance), dragSeconds);
         // A drag to the left (x decreases) moves forward: from page 3 with pageDiff 2 the target
-        // is 5; a drag to the right gives 1.
-        int newPage = scrollViewCurPos.x < originPosX ?  ViewModel.CurrentPageNumber + pageDiff : ViewModel.CurrentPageNumber - pageDiff;
+        // is 5; a drag to the right gives 1. With pageDiff 0 the page stays the same.
+        int newPage = dragDistance < 0 ? ViewModel.CurrentPageNumber + pageDiff : ViewModel.CurrentPageNumber - pageDiff;
         // Clamped to 0..MaxPageNumber - 1 so a long fling cannot jump past the first or last page.
         if (newPage < 0)
             newPage = 0;
         // With MaxPageNumber 5, a target of 7 becomes 4, the last index.
         if (newPage > ViewModel.MaxPageNumber - 1)
             newPage = ViewModel.MaxPageNumber - 1;
-        // The clamped index is handed to the view model, which owns the current page.
+        // The clamped index is handed to the view model, which owns the current page. An unchanged
+        // page is handed over as well, because the drag has moved the content away from it.
         ViewModel.jumpToPage(newPage);
+    }
+
+    /// <summary>
+    /// ドラッグの距離と時間から、めくるページ数を求める
+    /// </summary>
+    /// <param name="distance">Absolute drag distance.</param>
+    /// <param name="seconds">Duration of the drag in seconds.</param>
+    private int CountPagesTurned(float distance, float seconds)
+    {
+        float widths = distance / ImageMain.width;
+        int pages = (int)Math.Floor(widths);
+        // With width 600 and PageTurnRatio 0.3, a distance of 700 leaves about 0.17 and stays at 1,
+        // while 800 leaves about 0.33 and gives 2.
+        if (widths - pages >= PageTurnRatio)
+            pages++;
+
+        // Too short to turn a page by distance, but quick enough to be meant as a page turn.
+        if (pages == 0 && IsFlick(widths, seconds))
+            pages = 1;
+
+        return pages;
+    }
+
+    /// <summary>
+    /// 短く素早いドラッグ（フリック）かどうか
+    /// </summary>
+    /// <param name="widths">Absolute drag distance in page widths.</param>
+    /// <param name="seconds">Duration of the drag in seconds.</param>
+    private bool IsFlick(float widths, float seconds)
+    {
+        return seconds <= FlickMaxSeconds && widths >= FlickMinRatio;
     }
 
 	/// <summary>
